The GetComponentInChildren and GetComponentInParent blocks for Rigidbody2D can only find components on active GameObjects. A graph that needs the single nearest component on a deactivated child or parent gets null and has no setting to change that. Both blocks should offer an optional includeInactive input, with a matching output that passes the setting on and always carries a usable true or false. With true, inactive GameObjects count in the search and the first match is returned. With false, or with nothing connected, both blocks must find exactly what they find today.

Both blocks make one call. The children block stores `tmp_Rigidbody2DIn.GetComponentInChildren((System.Type)tIn.Value)` in `result`, and the parent block does the same with `GetComponentInParent`. Those single-argument Unity methods look only at active GameObjects, so a component on a deactivated object is invisible to them. The documentation on the children block's `result` even says that it has no `includeInactive` input and uses the single-argument form.

For a graph author this is a dead end rather than an inconvenience. Finding a hidden shield or a disabled panel in order to switch it on is a very ordinary use of a lookup, and it is precisely the case where the object is inactive. The block answers null, which looks the same as the component not existing at all.

I want the choice to sit on the two blocks themselves, as an input named `includeInactive` with a paired output. That is the name Unity uses for the parameter, and the array-returning searches probably carry ports of that name already, so an author meets nothing new. The block descriptions have to list the port on both the input and output side, since that text is presumably what people read in the editor.

The obvious alternative is a second class per search, because the header describes one class per method overload. I decide against it here. The question asked is the same one, the first component of type `t`, and only the set of objects considered changes. Someone with a block already placed would have to swap it and rewire every port just to flip one setting. An optional input lets them keep the node, and I extend the header so that it states this behaviour for the two blocks.

Another route is to pass the flag to a two-argument form of the single-result methods. Whether a rigidbody, as opposed to a GameObject, offers that form depends on the Unity version, and I do not want to raise the minimum version for this. The array methods with a flag have been on components for a long time. So when the flag is true I call `GetComponentsInChildren` or `GetComponentsInParent` with `true` and take the first element.

Taking element zero is sound because of the order in which Unity fills those arrays. The children search begins on the rigidbody's own GameObject and goes down depth first, and the parent search begins there too and goes upward. The first entry is therefore the one a single-result search with inactive objects included should give. The array may be empty, so I test `matches.Length` and store null in that case, which keeps null as the way both blocks say that nothing matched.

When the flag is false I keep the existing single-argument call instead of sending everything through the array version. It guarantees that today's graphs get the same answer from the same Unity method, and it avoids allocating an array for a search that needs one component. The extra array is paid for only by graphs that ask for inactive objects.

The unset case needs the most care. Every graph in use today has nothing wired to this input, so its value may well be null, and unboxing null to `bool` throws. I therefore resolve the flag once: null counts as false, and anything else is cast to `bool`. A value of some other type still throws at the cast, in keeping with how `tIn` is cast to `System.Type` in the same call.

The paired output raises a small question of its own. The header says that blocks copy each input to its paired output, and a literal copy would send null onward when the input is unset. A later block that unboxes the value would then fail because of a setting nobody made. I write the resolved `includeInactive` instead, so the output holds true or false after every search that completes. The header mentions this, because it departs slightly from the plain copy.

Take a rigidbody on an active Ship whose only child, Shield, is deactivated and holds a SpriteRenderer, with `t` set to that type. Today the children block calls `GetComponentInChildren`, skips Shield, and `result` is null. With `includeInactive` set to true, the array has length 1, `matches[0]` is Shield's renderer, and that becomes `result`, while the output carries true. With the input left unset, `result` is null as it is today and the output carries false.

The parent search has a comparable case. Say the rigidbody sits under a deactivated Root that holds an AudioSource. At present `GetComponentInParent` ignores Root because it is inactive, and `result` is null. With the flag true, `GetComponentsInParent` includes Root, the array has one entry, and `result` is that AudioSource. If neither the rigidbody's object nor any parent has one, the array is empty and `result` is null under either setting.

One consequence deserves to be spelled out in the port documentation. Setting the flag does not mean that active matches come first and inactive ones serve as a fallback. If Ship has an inactive Shield followed by an active Hull, both with a SpriteRenderer, the block returns Hull's renderer with the flag false and Shield's with it true. That is what including inactive objects means in Unity, and inventing a preference for active ones would surprise anybody who knows the engine.

What I still have to check is how a saved graph loads a block that has gained two ports. The fields are declared with the same `Parameter` attribute and `Variable` type as the existing ones, so the runtime probably creates them in the same way and leaves the value empty, which the null handling covers. Opening an older graph with each of the two blocks in it and running it once would settle that.

Tests should pin the unset input first: the same component as the single-argument call and an output of false, for both blocks. Next come an explicit false and a true value against a hierarchy whose only match is inactive, then the mixed case where an inactive match precedes an active one. Last is a type that is nowhere in the hierarchy with the flag true, where `result` must be null and nothing may throw on the empty array.

@@ -6,7 +6,9 @@
  * Unity method with arguments cast from the input Variables, store the return value in result,
  * copy each input to its paired output, and then fire the parameterless trigger. CompareTag
  * differs: it branches to TRUE or FALSE on the boolean result and has no null check. The blocks
- * share no state.
+ * share no state. GetComponentInChildren and GetComponentInParent also take an optional
+ * includeInactive flag: when it is true they return the first match of the array search that
+ * covers inactive GameObjects, and an unset flag counts as false and is passed on as false.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -320,9 +322,11 @@
 Input parameters:
  - Rigidbody2D Instance (Rigidbody2D)
  - t (Type)
+ - includeInactive (Boolean, optional, false when unset)
 
 Output parameters:
  - t (Type)
+ - includeInactive (Boolean)
  - result (Component)
 ")]
 	public class Rigidbody2DGetComponentInChildrenDo : LogicBlock
@@ -344,8 +348,23 @@
 		public Variable tOut;
 
 		/// <summary>
-		/// The first match found, or null. This overload has no includeInactive input, so the call
-		/// uses Unity's single-argument form.
+		/// Optional. Unset counts as false, which searches active GameObjects only. True also
+		/// searches inactive ones, so an inactive match that comes first wins over a later active
+		/// one.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(bool), Name="includeInactive")]
+		public Variable includeInactiveIn;
+		
+		/// <summary>
+		/// Receives the flag the search used. It is always a boxed bool, false when the input was
+		/// unset, so later blocks can unbox it safely.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(bool), Name="includeInactive")]
+		public Variable includeInactiveOut;
+
+		/// <summary>
+		/// The first match found, or null. Components on inactive GameObjects are considered only
+		/// when includeInactive is true.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(UnityEngine.Component), Name="result")]
 		public Variable result;
@@ -380,7 +399,27 @@
 			// result (Component)
 			// - Output 
 			// Out resultArg = 
-			result.Value = (tmp_Rigidbody2DIn.GetComponentInChildren((System.Type)tIn.Value));
+			// The flag is optional: an unset input counts as false.
+			bool includeInactive = includeInactiveIn.Value != null && (bool)includeInactiveIn.Value;
+			if (includeInactive)
+			{
+				// The array starts with the rigidbody's own GameObject and goes down depth first,
+				// so its first entry is the single result wanted here.
+				UnityEngine.Component[] matches = tmp_Rigidbody2DIn.GetComponentsInChildren((System.Type)tIn.Value, true);
+				result.Value = matches.Length > 0 ? matches[0] : null;
+			}
+			else
+			{
+				result.Value = (tmp_Rigidbody2DIn.GetComponentInChildren((System.Type)tIn.Value));
+			}
+			
+			// includeInactiveIn (Boolean)
+			// - Input
+			
+			// includeInactiveOut(Boolean)
+			// - Output*
+			// Gets the resolved flag, not the raw input, so it is never null.
+			includeInactiveOut.Value = includeInactive;
 			
 			
 			// tIn (Type)
@@ -598,9 +637,11 @@
 Input parameters:
  - Rigidbody2D Instance (Rigidbody2D)
  - t (Type)
+ - includeInactive (Boolean, optional, false when unset)
 
 Output parameters:
  - t (Type)
+ - includeInactive (Boolean)
  - result (Component)
 ")]
 	public class Rigidbody2DGetComponentInParentDo : LogicBlock
@@ -621,8 +662,23 @@
 		public Variable tOut;
 
 		/// <summary>
+		/// Optional. Unset counts as false, which searches active GameObjects only. True also
+		/// searches inactive ones, so an inactive match lower down wins over an active one above
+		/// it.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(bool), Name="includeInactive")]
+		public Variable includeInactiveIn;
+		
+		/// <summary>
+		/// Receives the flag the search used. It is always a boxed bool, false when the input was
+		/// unset, so later blocks can unbox it safely.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(bool), Name="includeInactive")]
+		public Variable includeInactiveOut;
+
+		/// <summary>
 		/// The first match on the way up, or null if the GameObject and all of its parents lack
-		/// one.
+		/// one. Inactive GameObjects are considered only when includeInactive is true.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(UnityEngine.Component), Name="result")]
 		public Variable result;
@@ -656,7 +712,27 @@
 			// result (Component)
 			// - Output 
 			// Out resultArg = 
-			result.Value = (tmp_Rigidbody2DIn.GetComponentInParent((System.Type)tIn.Value));
+			// The flag is optional: an unset input counts as false.
+			bool includeInactive = includeInactiveIn.Value != null && (bool)includeInactiveIn.Value;
+			if (includeInactive)
+			{
+				// The array starts with the rigidbody's own GameObject and goes upward, so its
+				// first entry is the nearest match.
+				UnityEngine.Component[] matches = tmp_Rigidbody2DIn.GetComponentsInParent((System.Type)tIn.Value, true);
+				result.Value = matches.Length > 0 ? matches[0] : null;
+			}
+			else
+			{
+				result.Value = (tmp_Rigidbody2DIn.GetComponentInParent((System.Type)tIn.Value));
+			}
+			
+			// includeInactiveIn (Boolean)
+			// - Input
+			
+			// includeInactiveOut(Boolean)
+			// - Output*
+			// Gets the resolved flag, not the raw input, so it is never null.
+			includeInactiveOut.Value = includeInactive;
 			
 			
 			// tIn (Type)
